An ECC reading held by Value_ECCStatistics can only be checked for equality with another reading. Anyone watching these counters over time needs to know how many SEC and DED errors were added since an earlier reading, and a bare "not equal" does not say. Plain subtraction by each caller goes negative once counting has started over.

Let a caller compare a later reading with an earlier one and learn whether nothing changed, the counters grew, or counting restarted, along with the amount added per counter. After a restart, both amounts count from zero. Readings with a negative counter give no amounts. Existing behaviour stays as it is.

The only comparison the wrapper offers is equality. Equals hands the question to the held value and returns a bool, so two readings are either the same or different. For an ECC counter that is the least interesting part of the answer. What matters is how many errors arrived between two readings, and in which of SEC_Count and DED_Count they landed.

A caller can subtract by hand, but that is only right while the counters climb. With an earlier reading of 120 and 2 and a later one of 3 and 0, subtraction gives -117 and -2, which are not error counts at all. The sensible reading is that counting started over and 3 SEC errors have been seen since. That rule belongs next to the validation rule, because both say what a meaningful pair of counters looks like, and every caller writing its own version would sooner or later miss the restart case.

The result has four possible outcomes, so I use a small nested enum, CounterChange, and not a bool or a signed number. Unknown, Unchanged, Increased and Restarted are different situations, and a caller probably wants to treat a restart differently from ordinary growth. Nesting it in the struct avoids putting another general name into the namespace. No field is added beside Value_, so the data carried by this serializable struct does not change.

The two amounts come back as out parameters of type long. Returning them inside an ECCStatistics looks tempting, but a difference is not a reading, and passing it around as one would invite someone to store it as the current state. The counters are probably int, and long holds them without a narrowing conversion. Both values are known to be non-negative when the subtraction runs, so the difference cannot overflow either.

The static GetChange holds the rule and takes both readings, with the earlier one first. The instance method GetChangeSince passes the held value as the later reading, which suits code that already has a wrapped current value. I leave Equals and GetHashCode alone: equality is still the right question for deciding whether a value differs, and a restart should not alter that answer. The program also uses this struct as the value type behind ECCStatisticsProperty and in the per-index dictionaries of Secured values, and since the new members are purely additional, those uses should compile and behave as before.

Validation comes first. TryValidate requires SEC_Count >= 0 and DED_Count >= 0, and I apply it to both arguments before comparing anything. An earlier reading of -1 and 3 against a later one of 4 and 3 would otherwise report 5 added SEC errors out of nonsense; with the check it returns Unknown with both amounts at 0. I prefer that to an exception because the type already treats an unacceptable value as a false result from validation. The enum value is what tells a caller that the zeros mean "no answer" and not "no errors".

A restart is recognised when either counter is strictly lower than before. I then take both later counters as the amounts, on the assumption that the two are cleared together. Take an earlier reading of 10 and 0 and a later one of 2 and 1: the result is Restarted with 2 and 1. Handling each counter separately would give the same figures there, but for 10 and 1 followed by 2 and 3 it would say 2 DED errors, while counting from zero says 3. If the hardware can clear one counter alone, this choice overstates the other, so that assumption still has to be checked against the source of the readings.

One limit cannot be removed with two snapshots. If counting restarts and the counters catch up with the earlier values before the next reading, nothing in the numbers gives it away, and the result is Unchanged or Increased. A comment above the method says so, since a caller polling rarely could otherwise trust the figures too much. The ordinary cases are simple: 5 and 1 followed by 9 and 1 is merely unequal today, and becomes Increased with 4 and 0. The same reading twice is Unchanged with 0 and 0.

Tests should pin each outcome together with both amounts, including growth in only one counter, a fall in only one counter, and a restart to 0 and 0, which must be Restarted and not Unchanged even though both amounts are zero. A negative counter in either argument should give Unknown. A pair near the upper end of the counter range would guard the widening, and one case through GetChangeSince should confirm that the held value is taken as the later reading, because swapping the two would turn growth into a restart.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ECCStatistics so the IValue contract can validate, parse, clone and compare it. Parsing
  * delegates to ECCStatistics.TryParse, and validation accepts a value only when both counters are
- * non-negative.
+ * non-negative. Two readings can also be compared as counters, which tells how many errors were
+ * added since the earlier reading and whether counting started over in between.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -11,6 +12,22 @@
     [Serializable]
     public struct Value_ECCStatistics : IValue< ECCStatistics >, IEquatable< ECCStatistics >
     {
+        // How a later reading relates to an earlier one.
+        public enum CounterChange
+        {
+            // At least one reading has a negative counter, so the two cannot be compared.
+            Unknown,
+
+            // Both counters are the same in both readings.
+            Unchanged,
+
+            // At least one counter is higher and neither is lower.
+            Increased,
+
+            // At least one counter is lower, so counting started over after the earlier reading.
+            Restarted
+        }
+
         private ECCStatistics Value_;
 
         public ECCStatistics Value
@@ -53,9 +70,43 @@
             return Value_.Equals( obj );
         }
 
+        // Compares the held reading with an earlier one. See GetChange for what the amounts mean.
+        public CounterChange GetChangeSince( ECCStatistics earlier, out long secAdded, out long dedAdded )
+        {
+            return GetChange( earlier, Value_, out secAdded, out dedAdded );
+        }
+
         public override int GetHashCode()
         {
             return Value.GetHashCode();
+        }
+
+        // Gives the errors added between two readings. After a restart the later counters began at
+        // zero, so they are themselves the amounts added. Both counters are taken to restart
+        // together. A restart whose counters have already caught up with the earlier ones cannot be
+        // told apart from normal counting. Both amounts are 0 when the result is Unknown.
+        public static CounterChange GetChange( ECCStatistics earlier, ECCStatistics later, out long secAdded, out long dedAdded )
+        {
+            secAdded = 0;
+            dedAdded = 0;
+
+            if ( !TryValidate( earlier ) || !TryValidate( later ) )
+                return CounterChange.Unknown;
+
+            if ( later.SEC_Count < earlier.SEC_Count || later.DED_Count < earlier.DED_Count )
+            {
+                secAdded = later.SEC_Count;
+                dedAdded = later.DED_Count;
+                return CounterChange.Restarted;
+            }
+
+            secAdded = (long)later.SEC_Count - earlier.SEC_Count;
+            dedAdded = (long)later.DED_Count - earlier.DED_Count;
+
+            if ( secAdded == 0 && dedAdded == 0 )
+                return CounterChange.Unchanged;
+            else
+                return CounterChange.Increased;
         }
 
         public static bool TryValidate( ECCStatistics value )
